The ObjectTrackingEnabled check is meant to report a plain use of a data context only when nothing in the project turns object tracking on. Today that depends on the order in which methods are scanned. If a context is created in one method and tracking is switched on in a later one, both are reported. If the methods come the other way round, only the assignment is. Please make the result independent of method order: every assignment that enables tracking is reported, and the "context is used" finding appears, at most once, only when the whole project has no such assignment.

The scan today is a single loop over the method traces, with two inner loops: assignments first, then object instances. An assignment is reported whenever it sets ObjectTrackingEnabled, on the member declared by DataContext, to something whose text reads TRUE. An instance is reported when its type inherits DataContext and Violations.Count is still zero or less. That count test is what makes the instance finding a fallback.

The trouble is when the count is read. It is checked in the middle of the outer loop, so it only knows about the current method and the ones before it. An assignment in a later method cannot withdraw an instance finding already in the list. The comment above the condition even admits this: an assignment found in a later method is still added after it. So the fallback is decided per prefix of the scan, while its meaning is about the project as a whole.

Take a project with two methods. Create builds a context deriving from DataContext, and Load sets ObjectTrackingEnabled to true on it. If Create is enumerated first, the instance loop sees a count of 0 and adds a Comment2 violation. Then Load adds a Comment1 violation, for a total of two. If Load comes first, the count is already 1 when Create is reached, the instance is skipped, and the total is one. It is the same code base with two different reports, and the reviewer has no way to tell that the extra entry means nothing.

The fix is to let the question "does anything enable tracking?" be answered completely before the fallback is considered. I split the work into two project-wide passes. ReportTrackingAssignments goes through the assignments of every method trace, and InspectMethod calls ReportFirstContextInstance only if Violations.Count is 0 after that. With the example above, either order now gives exactly one violation, the Comment1 one for Load. InspectMethod keeps its name and signature, so whatever calls it needs no change.

I considered keeping one loop and removing the instance violation once an assignment turns up. That means remembering which entry is the provisional one and taking it back out, which is more state for the same outcome. Holding the first instance in a local until the loop ends would also work, but it leaves two unrelated questions tangled in one body. Two passes state the rule directly: assignments everywhere, then a fallback if there were none.

The second pass no longer needs to look at the count inside its loop. It returns as soon as it has added one violation, which keeps the limit of one Comment2 entry that the count test gives today. For a project that creates three different contexts and never assigns true, the present code reports the first instance in method order and skips the other two. The new code reports that same first instance and stops. Reporting one entry per context type might be useful some day, but it would change what existing projects get and is not part of this.

A source of false deserves a word, since it is easy to assume it silences the fallback. An assignment of false does not match the TRUE comparison, so it adds nothing today and adds nothing afterwards. If it is the only assignment in the project, a created context still yields one Comment2 violation, as now. I leave that alone, because whether an explicit false should count as a clean result is a separate decision about the rule.

With the passes apart, I also want the long assignment condition to have a name, in the same way the instance test already goes through IsDataContextType. I move it unchanged into IsTrackingEnabledAssignment: the null test on the target comes first, then the declaring type, the member name, and the upper-cased and trimmed source text. The order matters, because the null test protects the reads of BoundMember after it. The explanation about upper-casing and trimming moves along with the comparison it describes.

There is a test that runs this check on a SharePoint LINQ fixture and expects exactly one violation, and that must keep passing. It does, whichever kind of finding the fixture produces. If the single violation today is an assignment, it is the only matching assignment, so the first pass reports it and the fallback never runs. If it is an instance, there is no matching assignment at all, so the second pass finds the same instance. The only projects whose results differ are those that get an instance entry followed by an assignment entry.

The second walk over project.MethodTraces.Values happens only when the first pass found nothing, and it stops at the first matching instance, so I expect the cost to be small. The Count test in InspectMethod assumes the list is empty when the scan starts. The present condition leans on the same assumption, and the list is probably reset before each run. The header comment describes two walks per method trace and an instance report tied to an empty list, so it has to be reworded to describe project-wide passes.

A new test should pin down the order case: a fixture where the method creating the context is enumerated before the one setting ObjectTrackingEnabled to true, expecting one violation whose Member is the assigning method. Its mirror image should give the same result. A third fixture with several contexts and no assignment should give one violation, for the first instance. The first needs care, because the enumeration order of the traces still has to be checked before the fixture can be trusted to exercise the old behaviour.

@@ -1,10 +1,10 @@
 /*
- * Flags SharePoint LINQ DataContext usage in traced methods. InspectMethod walks each method trace
- * twice. The first pass covers assignments and reports any that set ObjectTrackingEnabled, on a
- * member declared by Microsoft.SharePoint.Linq.DataContext, to a value whose text is TRUE in any
- * case. The second pass covers object instances and reports a type inheriting DataContext only
- * while the violation list is still empty. Check runs the scan, appends reviewer Comment1 when any
- * violation exists, and returns the instance itself.
+ * Flags SharePoint LINQ DataContext usage in traced methods. InspectMethod makes up to two passes
+ * over the whole project. The first covers the assignments of every method trace and reports any
+ * that set ObjectTrackingEnabled, on a member declared by Microsoft.SharePoint.Linq.DataContext,
+ * to a value whose text is TRUE in any case. The second runs only when the first reported nothing.
+ * It covers object instances and reports the first one whose type inherits DataContext. Check runs
+ * the scan, appends reviewer Comment1 when any violation exists, and returns the instance itself.
  */
 using System;
 using System.Linq;
@@ -39,7 +39,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The instance pass is a fallback for the project as a whole. It starts only after the
+        /// assignments of all methods have been seen, so the result does not depend on the order
+        /// in which the methods are enumerated.
+        /// </summary>
         private void InspectMethod(Project project)
+        {
+            ReportTrackingAssignments(project);
+            if (Violations.Count == 0)
+                ReportFirstContextInstance(project);
+        }
+
+        /// <summary>
+        /// Adds one violation for every assignment in the project that turns object tracking on.
+        /// </summary>
+        private void ReportTrackingAssignments(Project project)
         {
             Violation Violation;
             foreach (Project.MethodTrace method in project.MethodTraces.Values)
@@ -47,9 +62,7 @@
                 foreach (AssignmentStatement assignment in method.Assignments)
                 {
                     MemberBinding targetProperty = assignment.Target as MemberBinding;
-                    // The source text is upper-cased and trimmed before the comparison, so "true"
-                    // and " True " both match.
-                    if (targetProperty != null && targetProperty.BoundMember.DeclaringType.FullName.Equals(DATA_CONTEXT) && targetProperty.BoundMember.Name.ToString().Equals("ObjectTrackingEnabled") && assignment.Source.ToString().ToUpper().Trim().Equals("TRUE"))
+                    if (IsTrackingEnabledAssignment(assignment, targetProperty))
                     {
                         Violation = new Violation
                         {
@@ -64,14 +77,23 @@
                         Violations.Add(Violation);
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// Adds at most one violation, for the first object instance in method order whose type
+        /// inherits DataContext. It is meant to run only when no tracking assignment was reported.
+        /// </summary>
+        private void ReportFirstContextInstance(Project project)
+        {
+            Violation Violation;
+            foreach (Project.MethodTrace method in project.MethodTraces.Values)
+            {
                 foreach (Project.ObjectInstance objInstance in method.ObjectInstances)
                 {
-                    // The Count test makes instance reports a fallback. Once the list holds any
-                    // entry, whether from an assignment or from an earlier instance, no further
-                    // instance entries are added, so at most one Comment2 violation is recorded in
-                    // a pass. An assignment found in a later method is still added after it.
-                    if (IsDataContextType(objInstance.Type) && Violations.Count <= 0)
+                    // One Comment2 violation is enough to show that a data context is in use, so
+                    // the scan ends with the first match.
+                    if (IsDataContextType(objInstance.Type))
                     {
                         Violation = new Violation
                         {
@@ -84,6 +106,7 @@
                             Comments = GetFormattedViolationComments("Comment2", objInstance.Type.FullName)
                         };
                         Violations.Add(Violation);
+                        return;
                     }
                 }
             }
@@ -97,5 +120,18 @@
         {
             return Project.TypeInherits(type, DATA_CONTEXT);
         }
+
+        /// <summary>
+        /// This is true when the target is the ObjectTrackingEnabled member declared by DataContext
+        /// itself and the assigned value reads as TRUE. The source text is upper-cased and trimmed
+        /// before the comparison, so "true" and " True " both match.
+        /// </summary>
+        private bool IsTrackingEnabledAssignment(AssignmentStatement assignment, MemberBinding target)
+        {
+            return target != null
+                && target.BoundMember.DeclaringType.FullName.Equals(DATA_CONTEXT)
+                && target.BoundMember.Name.ToString().Equals("ObjectTrackingEnabled")
+                && assignment.Source.ToString().ToUpper().Trim().Equals("TRUE");
+        }
     }
 }
